The ribbon panel asks for the OEM ribbon names every time it is read, yet it can only ever shrink. Once a ribbon is dropped because its Id is not among the names, it stays gone for the life of the page, even when a later list names it or comes back empty. The panel should follow the current list in both directions. A ribbon declared in the XAML should return, in its declared position, as soon as the names allow it, without doubling a ribbon of the same Id that was added at run time.

The RibbonPanel getter calls GetOEMRibbons on every read, so the page is plainly meant to cope with a list that differs from one read to the next. What it does with the list is one-sided, though. When the names are not empty, it goes through the panel's children and calls Children.Remove on each ribbon whose Id is missing from the names. Nothing keeps a reference to what is taken out, so a later read has nothing to put back.

The comment beside the length test says that an empty list means no filtering and that every ribbon declared in XAML stays. That holds only if no earlier read has filtered. After one narrow list, an empty one leaves the panel as narrow as before, because the whole block is skipped. The panel then reflects every list seen so far combined, while the stored name array reflects only the latest one.

Take a panel that declares Part, Assembly and Drawing in that order. A first read with the single name Drawing removes Part and Assembly. A second read with Part and Drawing finds only Drawing, keeps it, and returns a panel without Part. A third read with no names still returns Drawing alone. With the new lines the second read gives Part, Drawing and the third gives Part, Assembly, Drawing.

One way out is to filter once and ignore later lists. That would make the result stable, but it would also throw away the refresh the getter deliberately performs. Collapsing unwanted ribbons instead of removing them is another option, but anything that walks or counts the panel's children would then meet ribbons it does not meet today. Removing and later reinserting keeps the meaning of Children as it is: what is in the collection is what is allowed.

To reinsert, I need two pieces of knowledge: which ribbons the getter itself took out, and where they belong. The first is withheldRibbons, filled at the point of removal. I do not want to infer it by comparing the declared children with the live ones, because a ribbon that some other code removed on purpose would then come back on the next read. Only what this filter withholds is this filter's to return.

The second is declaredChildren, a copy of the panel's children taken on the first read that finds a panel, before any filtering. I take it in the getter and not at the first removal, since the panel has been handed out by then and may have gained children that were never in the XAML. The copy is guarded against a missing panel, so a null panel with an empty list still comes back as null: there is nothing withheld, and the restoring loop has no work. A null panel with names still fails on reading Children, as it does at present.

A saved index would be the obvious way to remember a position, but it goes stale as soon as a neighbour leaves or arrives. GetRestoreIndex walks backwards through the declared order until it meets a sibling that is in the panel now, and answers the slot just after it, or slot 0 if there is none. In the example, Part has no earlier sibling and goes to 0, and Assembly then finds Part at 0 and goes to 1. The order in which withheld ribbons return therefore does not matter: if Assembly came back first, Part would still land ahead of it.

Ribbons added at run time need care. The page also hands out XAML data pointers and lengths, so the base class probably builds ribbons from them and puts them in the panel; that still has to be checked. The filter goes on removing such a ribbon when its Id is not named, but it does not keep it, since whoever added it can supply it again, and holding a second copy invites duplicates. That is why withholding depends on membership in declaredChildren.

The opposite clash is a declared ribbon that becomes allowed while a run-time ribbon with the same Id already sits in the panel. HasRuntimeRibbon detects that, and the declared one stays withheld, so the panel does not show two tabs for one Id. It remains in the list, so it can return on a later read once the other is gone. The check looks only at undeclared ribbons, because two declared ribbons sharing an Id both stay when that Id is named today, and they should both come back too.

Restoring runs after the removal step, outside the test for a non-empty list, because the empty list is exactly the case in which everything has to return. A ribbon withheld a moment earlier in the same read is not named, so it cannot bounce straight back. I loop over an array copy of withheldRibbons because entries leave the list as they are reinserted. The matching uses the same Array.IndexOf call as the filter, so the two steps cannot disagree about case: an Id of Part is still not matched by part.

Callers keep the same surface. The page factory constructs the page with the same four arguments, and the property keeps its name and type. What a caller can notice is that reading RibbonPanel may now add children as well as remove them, which the summary on the property says. A page whose list never changes sees the same ribbons as today. The insert, index and copy calls assume that Children is the usual WPF UIElementCollection, which is probable given how it is used. Reinserting also assumes that no other code has placed a withheld ribbon elsewhere in the meantime.

A test should feed a sequence of lists through the message handler to one page and compare the Ids after each read. The sequence Drawing, then Part and Drawing, then empty pins both the return and the order. A second case adds an undeclared ribbon with Id Part while the declared one is withheld, allows Part, and expects exactly one. A third removes an undeclared ribbon by filtering, then passes an empty list, and expects that ribbon not to reappear. Reading twice with the same list should leave the children untouched the second time.

@@ -2,7 +2,8 @@
  * Hosts the ribbon page defined in XAML and can cut its panel down to an OEM subset. The
  * RibbonPanel getter finds the panel by name the first time it is read. On every read it asks
  * CommonPage.RibbonMessageHandler for OEM ribbon names, XAML data pointers and lengths, stores
- * them in fields, and removes each InvFlowRibbonControl whose Id is not among the names. The three
+ * them in fields, and removes each InvFlowRibbonControl whose Id is not among the names. A ribbon
+ * declared in XAML that was removed this way is put back once a later list allows it. The three
  * OEM overrides only return those stored arrays, so they hold whatever the latest getter call
  * fetched.
  */
@@ -37,6 +38,16 @@
         private IntPtr[] oemRibbonXamlDataPtrs;
         private int[] oemRibbonXamlDataLengths;
 
+        /// <summary>
+        /// The children of the panel in declared order, copied before the first filtering.
+        /// </summary>
+        private List<UIElement> declaredChildren;
+
+        /// <summary>
+        /// Declared ribbons that the RibbonPanel getter has taken out and may put back later.
+        /// </summary>
+        private readonly List<InvFlowRibbonControl> withheldRibbons = new List<InvFlowRibbonControl>();
+
         static InventorPage()
         {
             // The context menu on ribbon tabs is turned on only when the environment variable is
@@ -50,6 +61,10 @@
             return this.RibbonPanel;
         }
 
+        /// <summary>
+        /// Every read brings the panel in line with the current OEM ribbon names, so it can both
+        /// remove ribbons and put declared ones back.
+        /// </summary>
         public MultipleRibbonsPanel RibbonPanel
         {
             get
@@ -67,6 +82,12 @@
                 }
 
 
+                // note the declared order before anything is taken out of the panel.
+                if (declaredChildren == null && m_ribbonPanel != null)
+                {
+                    declaredChildren = new List<UIElement>(CopyChildren());
+                }
+
                 // remove ribbons that are not among the OEM ribbon names.
                 CommonPage.RibbonMessageHandler.GetOEMRibbons(out oemRibbonNames, out oemRibbonXamlDataPtrs, out oemRibbonXamlDataLengths);
                 // An empty name list means no filtering, so every ribbon declared in XAML stays.
@@ -74,9 +95,7 @@
                 {
                     // The children are copied into an array first because removing items while
                     // looping over the live Children collection would break that loop.
-                    Object[] children = new Object[m_ribbonPanel.Children.Count];
-                    m_ribbonPanel.Children.CopyTo(children, 0);
-                    foreach (Object child in children)
+                    foreach (Object child in CopyChildren())
                     {
                         if (child is InvFlowRibbonControl)
                         {
@@ -87,12 +106,20 @@
                             if (Array.IndexOf(oemRibbonNames, ribbon.Id) < 0)
                             {
                                 m_ribbonPanel.Children.Remove(ribbon);
+                                // Ribbons added at run time are left to whoever added them.
+                                if (declaredChildren.Contains(ribbon))
+                                {
+                                    withheldRibbons.Add(ribbon);
+                                }
                             }
                         }
                     }
                 }
 
 
+                // put back declared ribbons that the current names allow again.
+                RestoreWithheldRibbons();
+
                 return m_ribbonPanel;
             }
 
@@ -115,6 +142,59 @@
         protected override int[] GetOEMRibbonXamlDataLengths()
         {
             return oemRibbonXamlDataLengths;
+        }
+
+        private UIElement[] CopyChildren()
+        {
+            UIElement[] children = new UIElement[m_ribbonPanel.Children.Count];
+            m_ribbonPanel.Children.CopyTo(children, 0);
+            return children;
+        }
+
+        private void RestoreWithheldRibbons()
+        {
+            // The list is copied because restored ribbons are removed from it inside the loop.
+            foreach (InvFlowRibbonControl ribbon in withheldRibbons.ToArray())
+            {
+                bool allowed = oemRibbonNames.Length == 0 || Array.IndexOf(oemRibbonNames, ribbon.Id) >= 0;
+                if (allowed && !HasRuntimeRibbon(ribbon.Id))
+                {
+                    m_ribbonPanel.Children.Insert(GetRestoreIndex(ribbon), ribbon);
+                    withheldRibbons.Remove(ribbon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel holds a ribbon with this Id that was not declared in XAML.
+        /// </summary>
+        private bool HasRuntimeRibbon(string id)
+        {
+            foreach (Object child in m_ribbonPanel.Children)
+            {
+                var ribbon = child as InvFlowRibbonControl;
+                if (ribbon != null && ribbon.Id == id && !declaredChildren.Contains(ribbon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The slot just after the nearest earlier declared sibling that is in the panel now.
+        /// </summary>
+        private int GetRestoreIndex(InvFlowRibbonControl ribbon)
+        {
+            for (int i = declaredChildren.IndexOf(ribbon) - 1; i >= 0; i--)
+            {
+                int index = m_ribbonPanel.Children.IndexOf(declaredChildren[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
         }
     }
 }
